Removing the only item on the cart's last page leaves the customer on a page that no longer exists, with no invoice lines although other items remain in the cart. The cart should then show the last page that still has items, with the pager agreeing.

PaginaActiva holds the last page drawn, and its summary says DelFromCarrito redraws that same page. After a removal the cart is one entry shorter, but the page index is not compared with the new count. The pager is initialised with the requested page, and IndexInicioPagina is simply PaginaActiva times ElementosPorPagina. When the removed entry was alone on its page, that start index equals the number of entries left, so there is nothing to draw from there on. The customer sees an empty page while the earlier pages still hold items.

Take a page size of 10 and a cart of 11 with page 1 open. Removing the eleventh entry leaves 10, and today the start index is 1 * 10 = 10, one past the last valid index 9. With the new lines UltimaPagina is (10 - 1) / 10 = 0, PaginaActiva drops to 0 and the start index is 0, so the ten remaining items are in range. With 25 entries and page 2 open, a removal leaves 24, UltimaPagina is 23 / 10 = 2, and the page stays where it is.

I could correct the index in DelFromCarrito, but the page size is read here, right after the pager is initialised, and every page draw benefits from the check. I keep the first PaginadorInit before that read, because it probably prepares the data the size comes from. A second PaginadorInit runs only when the page has moved back, so the pager receives the page actually drawn. The store also calls DelFromCarrito with entries of a list of selected tiles, so several removals may follow one another; each redraw settles on a valid page by itself.

An empty cart falls back to page 0, and a page size of zero is kept out of the division. Comprar sends PaginaActiva to the server, so after such a removal it sends the page now shown instead of the vanished one; I extend the field's summary to describe the fallback. A test should pin down the 11 to 10 case, a removal that leaves the page populated, and removing the only item in the cart.

@@ -48,7 +48,9 @@
     public GameObject PanelOpcionesCarritodelaCompra;
 
     /// <summary>
-    /// Last page drawn; DelFromCarrito redraws this page and Comprar sends it to the server.
+    /// Last page drawn; DelFromCarrito redraws this page and Comprar sends it to the server. When
+    /// the cart has shrunk so that the page no longer exists, PaginaClick moves it back to the
+    /// last page with lines.
     /// </summary>
     private int PaginaActiva;
 	private Transform PanelCarpetasDescargasPadreAnterior;
@@ -91,6 +93,21 @@
 
 
 		int ElementosPorPagina = ScrollViewSmoothWhelMousePTWController.Paginador.PaginadorDataPTW.ElementosPorPagina;
+
+		// Removing the only line of the last page leaves the requested page past the end. Fall back
+		// to the last page that still has lines, or to page 0 when the cart is empty.
+		int UltimaPagina = 0;
+		if (ElementosPorPagina > 0 && CuerpoFactura.Count > 0)
+		{
+			UltimaPagina = (CuerpoFactura.Count - 1) / ElementosPorPagina;
+		}
+
+		if (PaginaActiva > UltimaPagina)
+		{
+			// The pager was set to the missing page, so it is set again to the one drawn.
+			PaginaActiva = UltimaPagina;
+			ScrollViewSmoothWhelMousePTWController.PaginadorInit(CuerpoFactura.Count, PaginaActiva);
+		}
 
 		int IndexInicioPagina = PaginaActiva * ElementosPorPagina;
 
